The debug action that spawns baggage gives no say in how much appears. Arrivals always aim for 1000 bags and departures for 100, which is far too many when someone only wants to follow a few bags through a claim area or a conveyor. Let the caller ask for a specific number of bags in either direction. When a number is given, claim areas or check-in desks without a connected baggage bay should not eat into it, and if none is connected a message should say so. Calls that give no number must behave as they do now.

SpawnBaggage takes only a TravelDirection and starts SpawnBaggageWithDelay with it. The amount is fixed inside the coroutine: the arrival loop runs while i is below 1000 and the departure loop while i is below 100. That suits a stress test of the baggage system, but it is awkward for anyone who wants to watch three bags travel from a check-in desk to a bay, because the three are lost among the rest.

The obvious step is to pass a count through to the loops. On its own that is not quite enough, because the loop limits count iterations and not bags. The comments at both loops say so: a claim area or desk with no connected bay uses up an iteration without producing a bag. With a limit of 1000 the loss hardly matters. With a small number it matters a lot, since a request for three could easily give one bag or none, and the person at the debug menu would not know whether the baggage system or the spawner is at fault.

Take an airport with four check-in desks of which one has a bay, and assume the random pick is even. Today a departure call makes 100 tries and gives roughly 25 bags. If I only replaced 100 with a requested 10, the result would be two or three bags on average. With the desks narrowed to the connected one first, a request for 10 makes 10 tries, all on that desk, and gives 10 bags. A call without a number still goes through all four desks 100 times and lands at roughly 25, as now.

So I narrow the candidates before the loop when a number is given, using the same GetConnectedBaggageBay and ConnectedBaggageBay lookups the loops already make. The alternative is to keep looping until enough bags exist and count only the successes. I don't want that, because a skipped iteration does not yield. If nothing were connected, such a loop would spin forever inside a single frame and freeze the game. Filtering first makes that case explicit: an empty result prints a message that names the missing connection and ends the coroutine.

For the parameter I choose a nullable int that defaults to null. A sentinel such as -1 would also work, but then a stray negative number would quietly mean a thousand arrival bags. With null as the only way to say "use the defaults", zero or a negative count simply fails the loop condition at once and spawns nothing. The fallback reads as nbrToSpawn ?? 1000 in one branch and nbrToSpawn ?? 100 in the other, so the old amounts stay next to the loops they belong to.

I deliberately leave the unfiltered path alone when no number is given. Filtering there too would be tidier, but it would raise the number of bags a plain call produces in a partly connected airport, and nobody asks for that. Existing calls that pass just a direction compile unchanged against the optional parameter. Code that hands the method over as a delegate would not, so a quick search for that is worth doing, though I think such use is unlikely.

One gap remains. The candidates are gathered once, while the loop is spread over frames, so a bay that is disconnected during a run can still cause a skipped iteration and a bag too few. Checking again on every pass seems excessive for a debug tool, so I state it in the summary and keep the skip comments accurate. I also assume that GetConnectedBaggageBay only looks the bay up and changes nothing, which should be confirmed because it is now called once more per claim area.

A test should pin down that a request for 5 in a partly connected airport gives 5 bags in each direction, that a request with nothing connected gives none and prints the new message, that zero gives none, and that a call without a number still makes 1000 arrival or 100 departure tries.

@@ -419,20 +419,22 @@
 
     /// <summary>
     /// Runs as a coroutine so the bags are spread over frames instead of all being created in one
-    /// call.
-    /// </summary>
-    public void SpawnBaggage(TravelDirection travelDirection)
-    {
-        StartCoroutine(SpawnBaggageWithDelay(travelDirection));
+    /// call. Leaving out nbrToSpawn uses the default amount for the direction, and a count of zero
+    /// or less spawns nothing.
+    /// </summary>
+    public void SpawnBaggage(TravelDirection travelDirection, int? nbrToSpawn = null)
+    {
+        StartCoroutine(SpawnBaggageWithDelay(travelDirection, nbrToSpawn));
     }
 
     /// <summary>
     /// Arrival bags appear on the unloading points of a baggage bay connected to a random claim
-    /// area, up to 1000 of them. Departure bags appear at a random check-in desk's drop point and
-    /// go onto the conveyor, up to 100 of them. Both branches stop early if the needed rooms or
-    /// items, or any baggage bay, are missing.
-    /// </summary>
-    IEnumerator SpawnBaggageWithDelay(TravelDirection travelDirection)
+    /// area, by default up to 1000 of them. Departure bags appear at a random check-in desk's drop
+    /// point and go onto the conveyor, by default up to 100 of them. A requested count is met in
+    /// full unless a bay is disconnected during the run. Both branches stop early if the needed
+    /// rooms or items, or any baggage bay, are missing.
+    /// </summary>
+    IEnumerator SpawnBaggageWithDelay(TravelDirection travelDirection, int? nbrToSpawn)
     {
         PlaceableItem[] baggageBays = Singleton<BuildingController>.Instance.GetArrayOfSpecificItemType(Enums.ItemType.BaggageBay);
 
@@ -446,10 +448,25 @@
                 yield break;
             }
 
+            // A requested count only draws from claim areas with a connected bay, so that no
+            // iteration is spent on an area that can't produce a bag.
+            if (nbrToSpawn.HasValue)
+            {
+                baggageClaims = baggageClaims.Where(claim => (claim as BaggageClaimRoom).GetConnectedBaggageBay() != null).ToArray();
+
+                if (baggageClaims.Length == 0)
+                {
+                    print("No baggage claim with a connected baggage bay found, can't spawn baggage!");
+                    yield break;
+                }
+            }
+
+            int arrivalBags = nbrToSpawn ?? 1000;
+
             // An iteration whose random claim area has no connected bay is skipped without
-            // creating a bag, so fewer than 1000 bags can appear. A skipped iteration also does
+            // creating a bag, so fewer than arrivalBags can appear. A skipped iteration also does
             // not yield, so the next try runs in the same frame.
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < arrivalBags; i++)
             {
                 CargoBayController bay = (Utils.RandomItemInCollection(baggageClaims) as BaggageClaimRoom).GetConnectedBaggageBay();
 
@@ -518,7 +535,21 @@
 
             // Uses the same skip rule as the arrival branch: a desk with no connected baggage bay
             // uses up an iteration without producing a bag.
-            for (int i = 0; i < 100; i++)
+            // A requested count therefore only draws from desks that do have one.
+            if (nbrToSpawn.HasValue)
+            {
+                checkInDesks = checkInDesks.Where(desk => (desk as CheckInDeskController).ConnectedBaggageBay != null).ToArray();
+
+                if (checkInDesks.Length == 0)
+                {
+                    print("No check-in desk with a connected baggage bay found, can't spawn baggage!");
+                    yield break;
+                }
+            }
+
+            int departureBags = nbrToSpawn ?? 100;
+
+            for (int i = 0; i < departureBags; i++)
             {
                 CheckInDeskController checkInDesk = Utils.RandomItemInCollection(checkInDesks) as CheckInDeskController;
                 CargoBayController bay = checkInDesk.ConnectedBaggageBay;
